Hashing a file and writing a byte array to a path both run as one silent step. With a large update package or a large cached download, the caller learns nothing until the call returns, so an update screen cannot show how far the work has come.

Let callers optionally follow both operations by receiving bytes done and total bytes. The final report should arrive only once the hash is ready, or the written file is closed. A failed operation must never report completion, and an error in the caller's progress code must not spoil the result. Existing calls keep their results.

The two operations here whose cost grows with the size of the data are hashing a file and writing a byte array. Both are a single opaque call today. The hash comes from md5.ComputeHash( file ), which consumes the whole stream before it gives anything back, and the write is st.Write( info, 0, info.Length ), which hands over the full array at once. Between start and return there is no point at which a caller could be told anything.

That matters because of who uses them. The install and merge controllers for update packages both hash a package file through GetMD5HashFromFile, and the caching manager stores downloaded bytes through CreateFile. A package can be large, so a user probably sits in front of a screen that says nothing while the check runs. The need is not a different result but some sign of progress on the way to it.

Progress cannot be added around the existing calls, because nothing outside ComputeHash knows how far it has read. The work itself has to be split into blocks. For the hash, that means reading into a buffer, feeding each piece to TransformBlock, closing with TransformFinalBlock on zero bytes and taking the digest from md5.Hash. MD5 depends only on the byte sequence and not on how it is cut up, so the digest is the same one ComputeHash gives. For the write, it means slicing the array and writing the slices in order to the same stream, which yields the same file content.

I considered wrapping the file in a Stream subclass that counts reads and passing that to ComputeHash. It would keep the one-line hash, but it needs a whole class with many overridden members for a single use, and it does nothing for the write. Two short loops are easier to read in a helper of this kind.

For the shape of the report I choose bytes done and total bytes as two long values over a single float fraction. A fraction looks handy for a bar, but a float has about seven significant digits, so a file with only a byte or so left out of many millions could already round to 1 before the work is finished. With exact byte counts, done equal to total means finished and nothing else. The caller can also show a size label with them. The price is that the caller does its own division and has to allow for a total of zero.

The last report needs care. If the loop simply reported after each block, the write would announce completion while the stream is still open, and a handler that reacts by opening the file could run into a sharing error. So the loops report only while done is below the total. The completing report is sent after st.Dispose() in the write, and after the hex string is built in the hash. This also settles the failure case: if a read or write throws, control goes to the catch and the completing report is never sent, although earlier partial reports may have been.

Take a 150000 byte array given to CreateFile. Today there is one Write of 150000 bytes and the method returns true. With blocks of 64 * 1024, that is 65536 bytes, the writes are 65536, 65536 and 18928 bytes. A callback sees 65536 of 150000, then 131072 of 150000, and after the stream is closed 150000 of 150000. The return value is still true and the bytes on disk are the same.

An empty file is the odd one for hashing. Today ComputeHash on it gives d41d8cd98f00b204e9800998ecf8427e. In the new form the read loop never runs, TransformFinalBlock finishes an empty message, and the result is that same string, with a single report of 0 of 0. I think one report is better than none, since a caller waiting for completion then always gets it on success, and I state the zero total in the parameter comment. A file of exactly 65536 bytes also gives just one report, because its only block already reaches the total.

A callback is foreign code running inside a try whose catch turns every exception into a failure value. If a progress label threw, a perfectly good package would come back with an empty hash, which the update code would probably take for a damaged file. The same mistake during a write would abandon the output halfway. So the callback goes through a small private method that ignores whatever it throws. Swallowing errors is not something I like in general, but this class already favours quiet failure over throwing, and progress is only informational.

I keep the existing signatures as they are and let them forward a null callback, rather than putting an optional parameter on them. The calls in the caching manager and the update controllers then compile as before, and so would any code that uses one of these methods as a delegate. Forwarding also means there is only one implementation of each operation, so the form with progress and the form without it cannot drift apart.

The block size is a compromise. Each block may cost one callback, so tiny blocks would flood a handler, while huge ones would make a bar jump. At 65536 bytes a package of 50 MB gives 800 reports, which is smooth and still cheap. The hash needs one buffer of that size per call, and the write needs none, because it slices the array it is given. Both loops share one constant so that the rhythm of the reports is the same.

The reports arrive synchronously on the thread that made the call. A caller that hashes on the Unity main thread will receive them, but the screen will not redraw until the method returns, so a visible bar needs the call to run on a worker thread and pass the numbers back. I put the threading point in the comments instead of starting a thread in here, since that would change when the result is available. Letting the callback cancel the work is tempting too, but a stopped write raises the question of what happens to the partial file, and nobody needs that for a progress display.

Failure behaviour otherwise stays where it was. A missing file still throws at FileMode.Open before any report, so the hash method returns an empty string and the callback is never called. A null array still fails at info.Length after the stream has been created, just as it does now, only one line further up in the loop condition. The summary at the top of the class should mention that the two operations can report progress, because it lists what the helpers do.

Tests should compare the hash with and without a callback for sizes of 0, 1, 65535, 65536, 65537 and 150000 bytes, against a digest computed independently. They should check that the done values rise strictly, that the total never changes, and that exactly one report has done equal to total. In the write case, the handler should be able to open the finished file when that report comes. A callback that always throws must still leave a correct hash and a complete file, and a missing path must give an empty string with no reports.

@@ -2,7 +2,8 @@
  * Static file-system helpers for creating and deleting folders and files, checking that a file
  * exists, writing a byte array to a path, and hashing a file with MD5. Most methods report failure
  * by returning false or an empty string instead of throwing. DeleteFile and IsFileExist do not
- * catch exceptions.
+ * catch exceptions. Writing a byte array and hashing a file can report their progress, in bytes,
+ * to a callback supplied by the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
     //文件管理
     public class RALREVANFileHelper
     {
+        // Number of bytes written or hashed between two progress reports.
+        private const int PROGRESS_BLOCK_SIZE = 64 * 1024;
+
         public RALREVANFileHelper() {
         }
 
@@ -101,6 +105,20 @@
         /// <param name="url">文件路径</param>
         /// <param name="info">文件信息</param>
         public static bool CreateFile( string url, byte[] info ) {
+            return CreateFile( url, info, null );
+        }
+
+        /// <summary>
+        /// 创建文件, 并报告写入进度
+        /// </summary>
+        /// <param name="url">文件路径</param>
+        /// <param name="info">文件信息</param>
+        /// <param name="onProgress">
+        /// Receives the bytes written so far and the total, on the calling thread. Both are equal
+        /// only in the last report, which comes after the file is closed. Both are 0 for an empty
+        /// array. May be null.
+        /// </param>
+        public static bool CreateFile( string url, byte[] info, Action<long, long> onProgress ) {
             try {
                 FileInfo mFileInfo = new FileInfo( url );
                 // The parent folder is the text before the last '/', so "a/b/c.bin" creates "a/b".
@@ -112,9 +130,19 @@
                 }
                 Stream st = mFileInfo.Create();
                 //写入文件
-                st.Write( info, 0, info.Length );
+                int done = 0;
+                while( done < info.Length ) {
+                    int count = Math.Min( PROGRESS_BLOCK_SIZE, info.Length - done );
+                    st.Write( info, done, count );
+                    done += count;
+                    // The completing report waits until the file is closed.
+                    if( done < info.Length ) {
+                        ReportProgress( onProgress, done, info.Length );
+                    }
+                }
                 st.Close();
                 st.Dispose();
+                ReportProgress( onProgress, info.Length, info.Length );
 
                 return true;
             } catch( Exception ) {
@@ -127,11 +155,38 @@
         /// </summary>
         /// <param name="filePath"> MD5 Hash</param>
         public static string GetMD5HashFromFile( string filePath ) {
+            return GetMD5HashFromFile( filePath, null );
+        }
+
+        /// <summary>
+        /// Get the MD5 Hash from file and report how much of the file has been hashed.
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="onProgress">
+        /// Receives the bytes hashed so far and the total, on the calling thread. Both are equal
+        /// only in the last report, which comes when the hash is ready. Both are 0 for an empty
+        /// file. May be null.
+        /// </param>
+        public static string GetMD5HashFromFile( string filePath, Action<long, long> onProgress ) {
             try {
                 // FileMode.Open throws for a missing file, so the method returns an empty string.
                 FileStream file = new FileStream( filePath, System.IO.FileMode.Open );
                 MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash( file );
+                long total = file.Length;
+                long done = 0;
+                byte[] buffer = new byte[PROGRESS_BLOCK_SIZE];
+                int read;
+                while( ( read = file.Read( buffer, 0, buffer.Length ) ) > 0 ) {
+                    md5.TransformBlock( buffer, 0, read, null, 0 );
+                    done += read;
+                    // The completing report waits until the hash is ready.
+                    if( done < total ) {
+                        ReportProgress( onProgress, done, total );
+                    }
+                }
+                // All bytes are already hashed, so the final block is empty.
+                md5.TransformFinalBlock( buffer, 0, 0 );
+                byte[] retVal = md5.Hash;
                 file.Close();
 
                 StringBuilder sb = new StringBuilder();
@@ -140,9 +195,29 @@
                     // becomes 32 characters.
                     sb.Append( retVal[i].ToString( "x2" ) );
                 }
-                return sb.ToString();
+                string hash = sb.ToString();
+                ReportProgress( onProgress, total, total );
+                return hash;
             } catch {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pass the progress to the callback, if there is one.
+        /// </summary>
+        /// <param name="onProgress">Callback, may be null</param>
+        /// <param name="done">Bytes processed so far</param>
+        /// <param name="total">Total bytes</param>
+        private static void ReportProgress( Action<long, long> onProgress, long done, long total ) {
+            if( onProgress == null ) {
+                return;
+            }
+            try {
+                onProgress( done, total );
+            } catch {
+                // Progress is only informational, so a failing callback must not make the file
+                // operation itself fail.
             }
         }
     }
